At the moment, nightfall only swaps the background and castle visuals. The night spawners are never reset, so once their first wave is spent, later nights bring no new wave. The spawner reset and first-wave check already exist but nothing calls them, and the monster spawn sound is never played.

Wanted: each night that begins during play plays the monster spawn sound. Once every active spawner has finished its first wave, the spawners are reset a single time, ready for the next night. A game loaded at night should also get its reset, but without the sound. The duplicated day/night switching logic should collapse into one path.

The component keeps a private `dayTime` flag that records which visual set is on screen. It compares that flag with `GameInformation.information.dayornight`, where 0 is day and 1 is night. When the two disagree it flips the flag, toggles the four `bGfG` entries and calls the castle setters. The comparison is written out twice: once in `CheckDayOrNight`, which `Start` calls, and once inside the loop of the `CheckTime` coroutine, which ticks every second. The two bodies match except for where the comment about the four-entry `bGfG` array sits. Any change to what happens at a phase switch would have to be made in both places.

The spawner half of the class is the part that goes nowhere. `ResetSpawners` waits 1.1 seconds and then calls `ResetSpawner` on every active `EnemySpawner` under `spawnersPlayer` and `spawnersEnemy`. After that it clears `ResettingSpawners`, `spawntime` and `spawning`. `CheckSpawners` returns true only when at least one active spawner exists and every active one has `wavecomps[0].spawned == wavecomps[0].num`. Both are private, and nothing in the class starts the coroutine or calls the check. `spawntime` and `spawning` are only ever written to false, and `MonsterSpawnSound` is never touched. The class has clearly been prepared for a per-night wave cycle that was never connected, so spawners that finish their first wave stay finished.

I want one switching path that both `Start` and the loop go through, plus a hook that runs exactly when the night set replaces the day set during play. `CheckDayOrNight` keeps its name and conditions. The two visual bodies move into `ShowDay` and `ShowNight`, and the `bGfG` comment moves with them. The loop then remembers `dayTime` before calling `CheckDayOrNight`. If it was true and is now false, a day-to-night switch just happened, and the loop calls `BeginNightWave`. Detecting the transition by comparing the flag before and after is better than checking `dayornight == 1` directly. The direct check would fire on every night tick, not once per night.

I considered putting the night hook inside `CheckDayOrNight` itself. But `Start` also goes through that method, and loading a saved game at night should not play the spawn sound as if night had just fallen. Keeping the hook in the loop avoids that. `Start` handles the loaded-at-night case on its own: after the initial apply, if `dayTime` is false it sets `spawntime` without playing anything. The wave that is presumably already running still gets its reset once it completes.

The meaning of the two existing flags follows from how `ResetSpawners` clears them. `spawntime` means a night wave is being tracked. It is set at nightfall and cleared when the reset runs. `spawning` means a reset has been queued, so it must not be queued again. `UpdateNightWave` runs every tick after the phase check. If `spawntime` is set and `spawning` is not, it asks `CheckSpawners`. On true it sets `spawning` and stores the coroutine in `ResettingSpawners` via `StartCoroutine(ResetSpawners())`. The existing handle, flags and cleanup in `ResetSpawners` are reused as they are. Its comment only needs a line noting that clearing `spawntime` ends the tracking until the next night.

The sound is a plain `GameObject`. The most plausible way to play it without adding new types is to toggle it off and on. That restarts whatever on it plays when enabled, which is probably an audio source that plays on awake. If the field is unassigned, the sound step is skipped rather than throwing, because nightfall must still arm the wave.

A guard on the spawner parents is needed because of how the component is created. At least one scene adds it with `AddComponent<DayNightCycle>()`, which leaves `spawnersPlayer` and `spawnersEnemy` unassigned. `CheckSpawners` would then throw on `childCount` every second of every night. When either parent is missing, `UpdateNightWave` returns without doing anything, so such a scene behaves exactly as it does today.

Disabling also needs care. `OnDisable` already stops the time loop and clears its handle. A pending `ResetSpawners` is not necessarily stopped by disabling the component. If it were stopped some other way, for instance by deactivating the object, `ResettingSpawners` and `spawning` would stay set, and the reset would never be queued again. `OnDisable` will therefore stop that coroutine too, clear its handle and clear `spawning`. It leaves `spawntime` alone, so the reset is retried after the component is enabled again and the loop restarts.

Here is an example. Take a new game with a day set showing. At some tick `dayornight` becomes 1, and one active player spawner has wave 0 at spawned 2 of num 5. Today the visuals switch and nothing else happens. With the new lines, the visuals switch, the sound object is toggled, and `spawntime` becomes true. `CheckSpawners` returns false on the first non-matching spawner, so nothing is queued yet. On a later tick the spawner reaches 5 of 5 and every other active spawner matches. `spawning` becomes true and `ResetSpawners` starts. Every following tick skips the check. 1.1 seconds later the spawners are reset and both flags are false until the next nightfall.

A second example is a saved game loaded with `dayornight` at 1. `Start` seeds `dayTime` to true, and `CheckDayOrNight` applies the night set and flips it to false. The new code in `Start` then sets `spawntime`. At the first tick `wasDay` is false, so no sound plays, but `UpdateNightWave` begins watching. If `dayornight` holds a value other than 0 or 1, neither branch fires and `dayTime` stays as seeded. After a load that means true, so nothing is armed, matching today's lack of effect.

If day returns before the first wave completes, I leave tracking armed. The spawners still get reset once they finish, which is better than leaving them spent for the next night. There is one small edge: a new night could begin inside the 1.1-second window of a pending reset, and the reset would then clear the fresh `spawntime`. Phases are probably far longer than that window, so I accept it rather than complicate the flags.

Public behaviour for other classes does not change. `SetCastle`, `SetCastleNight`, `SetCastleEnemy` and `SetCastleNightEnemy` keep their signatures and bodies, and other components still call them directly. The `info` static and all serialized fields stay as they are, so existing scenes keep their wiring. The header comment, the field documentation and the `OnEnable` comment are updated to describe the wave tracking.

A test should pin down four things. First, a 0-to-1 change seen by the loop toggles the sound once and arms tracking, while staying at 1 on later ticks does not re-arm or replay it. Second, `ResetSpawners` is started exactly once when all active spawners match, and not at all when none are active. Third, a load at night arms tracking silently. Fourth, a component without spawner parents runs through a night without errors.

@@ -3,9 +3,11 @@
  * GameInformation.dayornight, where 0 means day and 1 means night. Start resets the cycle counters
  * on a new game. It then seeds the local dayTime flag opposite to the stored phase, so
  * CheckDayOrNight applies the matching visuals at once. A coroutine started in OnEnable repeats
- * the same check every second while the component is enabled. Spawner helpers reset every active
- * EnemySpawner under two parent transforms after a delay and report whether each has finished its
- * first wave.
+ * the same check every second while the component is enabled. When it sees the night set replace
+ * the day set it plays MonsterSpawnSound and starts tracking the night wave. Once every active
+ * EnemySpawner under the two parent transforms has finished its first wave, the spawners are reset
+ * once after a delay so the next night spawns again. A game loaded at night tracks its wave too,
+ * without the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
   /// </summary>
   public static DayNightCycle info;
 
+  /// <summary>
+  /// spawntime is set when a night starts and stays set until ResetSpawners has run; spawning is
+  /// set while a reset is queued so that it is started only once.
+  /// </summary>
   bool spawntime, spawning;
 
   public GameObject MonsterSpawnSound;
@@ -66,6 +72,12 @@
         dayTime = true;
 		}
     CheckDayOrNight();
+    // A game loaded at night skips the spawn sound but still tracks the current wave, so the
+    // spawners are reset once it has finished.
+    if (dayTime == false)
+    {
+        spawntime = true;
+    }
 	}
 
 	IEnumerator CheckTime()
@@ -74,28 +86,15 @@
 		{
 			yield return new WaitForSeconds(1f);
 
-				if (GameInformation.information.dayornight == 0 && dayTime == false)
-				{
-            dayTime = true;
-            // bGfG entries 0 and 1 are the day set and 2 and 3 the night set, so the array needs
-            // at least four entries.
-            bGfG[0].SetActive(true);
-            bGfG[1].SetActive(true);
-            bGfG[2].SetActive(false);
-            bGfG[3].SetActive(false);
-            SetCastle();
-            SetCastleEnemy();
-				}
-				else if (GameInformation.information.dayornight == 1 && dayTime == true)
-				{
-            dayTime = false;
-            bGfG[0].SetActive(false);
-            bGfG[1].SetActive(false);
-            bGfG[2].SetActive(true);
-            bGfG[3].SetActive(true);
-            SetCastleNight();
-            SetCastleNightEnemy();
-				}
+        // Remember what was on screen before the check so a day-to-night switch can be told
+        // apart from a tick where nothing changed.
+        bool wasDay = dayTime;
+        CheckDayOrNight();
+        if (wasDay && dayTime == false)
+        {
+            BeginNightWave();
+        }
+        UpdateNightWave();
 		}
 	}
 
@@ -104,23 +103,35 @@
     if (GameInformation.information.dayornight == 0 && dayTime == false)
 		{
         dayTime = true;
-        bGfG[0].SetActive(true);
-        bGfG[1].SetActive(true);
-        bGfG[2].SetActive(false);
-        bGfG[3].SetActive(false);
-        SetCastle();
-        SetCastleEnemy();
+        ShowDay();
 		}
 		else if (GameInformation.information.dayornight == 1 && dayTime == true)
 		{
         dayTime = false;
-        bGfG[0].SetActive(false);
-        bGfG[1].SetActive(false);
-        bGfG[2].SetActive(true);
-        bGfG[3].SetActive(true);
-        SetCastleNight();
-        SetCastleNightEnemy();
-		}
+        ShowNight();
+		}
+  }
+
+  void ShowDay ()
+  {
+    // bGfG entries 0 and 1 are the day set and 2 and 3 the night set, so the array needs
+    // at least four entries.
+    bGfG[0].SetActive(true);
+    bGfG[1].SetActive(true);
+    bGfG[2].SetActive(false);
+    bGfG[3].SetActive(false);
+    SetCastle();
+    SetCastleEnemy();
+  }
+
+  void ShowNight ()
+  {
+    bGfG[0].SetActive(false);
+    bGfG[1].SetActive(false);
+    bGfG[2].SetActive(true);
+    bGfG[3].SetActive(true);
+    SetCastleNight();
+    SetCastleNightEnemy();
   }
 
   public void SetCastle ()
@@ -160,11 +171,55 @@
   }
 
 
+  /// <summary>
+  /// Called once when the night set replaces the day set during play. Plays the monster spawn
+  /// sound and arms the wave tracking so the spawners are reset after their first wave.
+  /// </summary>
+  void BeginNightWave ()
+  {
+    PlayMonsterSpawnSound();
+    spawntime = true;
+  }
+
+  void PlayMonsterSpawnSound ()
+  {
+    if (MonsterSpawnSound == null)
+    {
+      return;
+    }
+    // Toggling the object restarts anything on it that plays when it is enabled.
+    MonsterSpawnSound.SetActive(false);
+    MonsterSpawnSound.SetActive(true);
+  }
+
+  /// <summary>
+  /// Runs every tick. While a night wave is tracked and no reset is queued, waits until every
+  /// active spawner has finished its first wave, then starts ResetSpawners once.
+  /// </summary>
+  void UpdateNightWave ()
+  {
+    if (spawntime == false || spawning)
+    {
+      return;
+    }
+    // Without both spawner parents there is nothing to watch or reset.
+    if (spawnersPlayer == null || spawnersEnemy == null)
+    {
+      return;
+    }
+    if (CheckSpawners())
+    {
+      spawning = true;
+      ResettingSpawners = StartCoroutine(ResetSpawners());
+    }
+  }
+
   IEnumerator ResetSpawners()
     {
         Debug.Log("Start Resetting Spawners (1.1 Seconds)");
         // After 1.1 seconds, calls ResetSpawner on each active child that has an EnemySpawner,
-        // then clears the handle and both spawn flags.
+        // then clears the handle and both spawn flags, which ends the tracking until the next
+        // night begins.
         yield return new WaitForSeconds(1.1f);
         for (int i = 0; i < spawnersPlayer.childCount; i++)
         {
@@ -212,8 +267,9 @@
 
     private void OnEnable()
     {
-        // The null check avoids running a second copy of the loop; OnDisable stops it and clears
-        // the handle so that enabling the component again restarts it.
+        // The null check avoids running a second copy of the loop, which also drives the night
+        // wave tracking; OnDisable stops it and clears the handle so that enabling the component
+        // again restarts it.
         if (CheckingTime == null)
         {
             CheckingTime = StartCoroutine("CheckTime");
@@ -227,5 +283,12 @@
             StopCoroutine(CheckingTime);
             CheckingTime = null;
         }
+        if (ResettingSpawners != null)
+        {
+            StopCoroutine(ResettingSpawners);
+            ResettingSpawners = null;
+            // spawntime stays set so the reset is queued again once the component is enabled.
+            spawning = false;
+        }
     }
 }
